The vertical physics mover only limits upward travel: its position is clamped at RoofY, but nothing stops it from falling. With gravity on, an object falls forever unless every caller checks the position and corrects it on its own. I want an optional floor, off by default, that users set through UseFloor and FloorY. When it is on, the object should stop at the floor the way it stops at the roof, and subclasses should get a hook when that happens. Existing movers that never turn the floor on must behave exactly as they do now.

Right now GetPosition adds the integrated offset m_y and the pending extrapolation m_yPending to the base Y. If that sum is less than m_roofY, it clamps the result to the roof. It also rewrites m_y so the stored state agrees with the clamp, zeroes m_s and m_yPending, and calls the virtual OnReachRoof. There is no matching limit in the other direction. Step keeps adding gravity to m_s every fixed step, so a falling object keeps gaining offset, capped only by MaxSpeed when that is non-zero. Every user that wants the object to land has to do the clamping itself, and it cannot touch m_y or m_s because they are protected state.

The clean fix is to copy the roof mechanism in the opposite direction, inside GetPosition. That is where the roof is applied, and it is the only place where the base position and the physics offset meet. I thought about clamping inside Step instead. But Step knows only the offset, not the base Y that base.Update moves, so it cannot compare against an absolute floor coordinate. Keeping both limits in GetPosition also means they use the same rule: the clamped position is returned, the state is rewritten, and a callback fires.

The constructor takes its values from LinearPositionUpdaterVPhysicsParams, which is defined elsewhere, and I do not want to change that params type or any data built from it. So the floor is set through two properties. UseFloor is a Boolean that defaults to false, and FloorY holds the coordinate. Nothing is set in the constructor, so existing movers, including the cyclic subclass, keep exactly their current behaviour. I use an explicit enable flag rather than a magic FloorY value such as zero, because zero is a perfectly valid screen coordinate.

The floor test uses a strict greater-than, like the roof's strict less-than. This matters for jumping off the floor. After a landing, m_y holds FloorY minus the base Y and m_s is zero. When an impulse is queued, the next Step moves m_y by the old speed, zero, and only then changes m_s. If only that one step runs and no leftover time remains, the computed Y equals FloorY exactly and the floor branch does not fire, so the new upward speed survives. With any leftover time, m_yPending is negative and the position is already above the floor. A greater-than-or-equal test would wipe such a jump while the object rests on the floor.

Resting on the floor also stays stable. Each update adds a little gravity to m_s, and the next GetPosition finds the position past the floor, clamps it, zeroes the speed again and calls OnReachFloor. Like OnReachRoof, the hook therefore fires on every call that hits the limit, not only on the first contact. I will state that in the comment so subclasses do not treat it as a one-shot event.

I make the floor an else-if after the roof check. If someone sets a floor above the roof, the roof wins and the two branches never run in the same call, so m_y is not rewritten twice. The floor also takes effect when it lies above the roof, whenever the roof branch does not fire. The header comment says the result is clamped at RoofY, so I extend it to mention the floor. I also extend the worked example above the clamp. AssistedUpdate moves PositionY directly and does not touch m_y, so the floor's rewriting of m_y, like the roof's, does not affect that path.

Here is an example with UseFloor off. Base Y 200, m_y 60 and pending 2 give 262, and the state is left alone. That is still the result after the change, because the new branch requires UseFloor. With UseFloor on and FloorY 250, the same input returns 250, m_y becomes 50, m_s and m_yPending become 0, and OnReachFloor is called. The roof case from the existing comment, base 200, m_y -50, pending -2 and RoofY 160, still gives 160 whether or not the floor is on.

A test should check four things. UseFloor off leaves falling unbounded. A floor clamps the returned Y and resets the state as above. A position exactly at FloorY does not clamp, so an impulse from rest still lifts the object. A floor set above the roof never overrides the roof clamp.

@@ -3,8 +3,8 @@
  * that only X is checked against its limits. Y speed and offset are integrated at a fixed step of
  * 120 per second. Impulses queued with SetApplyImpulse are consumed by the next PhysicUpdate.
  * GetPosition adds the integrated offset, plus an extrapolation over the leftover partial step, to
- * the base position and clamps the result at RoofY. SetPosition does nothing, so the position
- * changes only through updates.
+ * the base position and clamps the result at RoofY and, when UseFloor is set, at FloorY.
+ * SetPosition does nothing, so the position changes only through updates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +29,8 @@
         private Double m_startImpulseRatioTimeMs;
         private Double m_stepTimeMs;
         private Single m_roofY;
+        private Boolean m_useFloor;
+        private Single m_floorY;
 
         /// <summary>
         /// Y offset and speed, their values before the last step, and the offset extrapolated over
@@ -88,6 +90,9 @@
             // For example, base Y 200, m_y -50 and pending -2 give 148. With RoofY 160, the result
             // becomes 160 and the state is rewritten to m_y -40 with zero speed. Every call that
             // hits the roof resets the speed and calls OnReachRoof.
+            // The floor works the same way when UseFloor is set: base Y 200, m_y 60 and pending 2
+            // give 262, which with FloorY 250 becomes 250 with m_y 50 and zero speed. Every call
+            // past the floor calls OnReachFloor. The roof wins if the floor is set above it.
             Single computedY = basePosition.Y + (Single)m_y + (Single)m_yPending;
             if ( computedY < m_roofY )
             {
@@ -98,11 +103,24 @@
 
                 OnReachRoof();
             }
+            else if ( m_useFloor == true && computedY > m_floorY )
+            {
+                computedY = m_floorY;
+                m_y = m_floorY - basePosition.Y;
+                m_s = 0;
+                m_yPending = 0;
+
+                OnReachFloor();
+            }
 
             return new Vector2(basePosition.X, computedY);
         }
 
         public virtual void OnReachRoof()
+        {
+        }
+
+        public virtual void OnReachFloor()
         {
         }
 
@@ -258,5 +276,20 @@
             get { return m_assistance; }
             set { m_assistance = value; }
         }
+
+        /// <summary>
+        /// When true, GetPosition clamps the Y position at FloorY. False by default.
+        /// </summary>
+        public Boolean UseFloor
+        {
+            get { return m_useFloor; }
+            set { m_useFloor = value; }
+        }
+
+        public Single FloorY
+        {
+            get { return m_floorY; }
+            set { m_floorY = value; }
+        }
     }
 }
